Each event can act on exactly one parameter today. When one condition must disable, hide, show, reset or set several properties at once, such as switching off a whole group of options, the configuration has to repeat the same event once per parameter. That is verbose and easy to get out of step.

An event's target should be able to name several parameter ids separated by semicolons, and the action should apply to each of them. A target naming a single id must behave exactly as it does now. A value written by a set-value event, localized or not, goes to every named parameter.

Every action in the runner takes `e.Target` and hands it straight to one place. The visibility and enablement actions pass it to `pg.EnablePropertyByParameter` or `pg.VisiblePropertyByParameter`. The model actions look it up once with `model.GetParameter(e.Target)` and write to the single `Parameter` that comes back. The target is therefore treated as exactly one parameter id, and an event has no way to affect more than one property.

That is a real gap for this class's job. Conditions in a property grid usually drive groups: turning one option off typically greys out or hides several dependent ones. With one target per event, the configuration has to duplicate the whole event, condition and all, for each dependent parameter. Any later change to the condition then has to be repeated everywhere. The runner is the only place that interprets the target, so it is the natural place to let one target name several ids.

I want a semicolon-separated list of ids in the existing `Target` field. Each action loops over the ids it yields. I keep the separator in a private constant next to a small private splitting helper, so every action reads the target the same way. I do not want each action parsing the string on its own.

I choose the semicolon and not the comma. Parameter ids are more likely to contain commas than semicolons, and one separator keeps the rule simple to state. Surrounding blanks in each piece are trimmed and empty pieces are dropped, so "A; B;" means A and B.

Backward compatibility matters most. `EventsManager` calls `EventsRunner.Run(PGGeneralParameters.pg, Entities.model, e)` for existing events, and those targets are single ids. So the helper returns the target untouched as the only element whenever it holds no separator. It does not trim it and does not treat it specially if it is null. A single-id event therefore makes exactly the call it makes now, with exactly the same argument.

This relies on `Target` probably being a string. It is described as a parameter id and is fed to `GetParameter`. That still has to be checked against the `Event` class.

Take the target "Speed" on a disable event. Today the runner calls `EnablePropertyByParameter("Speed", false)`. After the change the helper sees no semicolon and yields just "Speed", so the loop makes that same single call. Now take "Speed; Torque". Today that whole string goes to the grid as one id. It matches no parameter, so the event cannot work as intended. After the change the runner calls `EnablePropertyByParameter("Speed", false)` and then `EnablePropertyByParameter("Torque", false)`. The enable, hide and show actions follow the same pattern with their own boolean.

The reset action looks up each id separately and copies that parameter's own `DefaultValue` into its `Value`. Each parameter returns to its own default, not to some shared value.

The set-value action needs a little more care. I compute the value to store once, before the loop. It is either `e.TargetValue` as is, or `Internationalization.Localize.RM.GetString(e.TargetValue)` when `TargetLocalize` is set. Then I assign that one value to every parameter named. This avoids repeated resource lookups and makes clear that all targets receive the identical value. For a single target the stored value is the same as today.

There are a few edge cases. A target made only of separators and blanks, such as ";;", yields no ids. The event then does nothing and `Run` still returns true, which matches the comment that every handled type returns true. An id that the model does not know still fails the way a single unknown id fails today, since I add no new guards. With several ids, though, the parameters before the bad one have already been changed by then. I accept that, because a wrong id in the configuration is an error either way. The same goes for the grid requirement that each target has a mapped property: it now applies to every id in the list. I update the comment in the disable action and the file header to say so.

`System.Collections.Generic` becomes a new import, because the helper collects the trimmed ids in a `List<string>`. Nothing public changes. `Run` keeps its signature and return values, and the event types and their dispatch stay the same. A test should confirm four things. A plain id still reaches the grid and the model unchanged. A list with spaces and a trailing semicolon reaches each named id exactly once. A localized set-value writes the same localized text into every target. A reset restores each target to its own default.

@@ -1,9 +1,11 @@
 /*
  * Carries out the action of an event whose condition already holds, chosen by the event's Type. It
- * either enables, disables, shows or hides the grid property mapped to the target parameter, or
- * writes a new value into the target parameter of the model.
+ * either enables, disables, shows or hides the grid properties mapped to the target parameters, or
+ * writes a new value into the target parameters of the model. The target may name a single
+ * parameter id or several ids separated by ';', in which case the action applies to each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using calravia.common.GeneralParameters.Model;
 
@@ -48,53 +50,97 @@
 
         private static bool RunDisableProperty(PGGeneralParameters pg, Entities model, Event e)
         {
-            // e.Target is a parameter id; the grid maps it to its property id, so the target must
-            // have a mapped property.
-            pg.EnablePropertyByParameter(e.Target, false);
+            // e.Target holds one or more parameter ids; the grid maps each to its property id, so
+            // every target must have a mapped property.
+            foreach (string target in SplitTargets(e.Target))
+            {
+                pg.EnablePropertyByParameter(target, false);
+            }
             return true;
         }
 
         private static bool RunEnableProperty(PGGeneralParameters pg, Entities model, Event e)
         {
-            pg.EnablePropertyByParameter(e.Target, true);
+            foreach (string target in SplitTargets(e.Target))
+            {
+                pg.EnablePropertyByParameter(target, true);
+            }
             return true;
         }
 
         private static bool RunHideProperty(PGGeneralParameters pg, Entities model, Event e)
         {
-            pg.VisiblePropertyByParameter(e.Target, false );
+            foreach (string target in SplitTargets(e.Target))
+            {
+                pg.VisiblePropertyByParameter(target, false);
+            }
             return true;
         }
 
         private static bool RunShowProperty(PGGeneralParameters pg, Entities model, Event e)
         {
-            pg.VisiblePropertyByParameter(e.Target, true);
+            foreach (string target in SplitTargets(e.Target))
+            {
+                pg.VisiblePropertyByParameter(target, true);
+            }
             return true;
         }
 
         private static bool RunResetToDefault(PGGeneralParameters pg, Entities model, Event e)
         {
-            // Restores the target parameter's value to its DefaultValue.
-            Parameter p = model.GetParameter(e.Target);
-            p.Value = p.DefaultValue;
+            // Restores each target parameter's value to its own DefaultValue.
+            foreach (string target in SplitTargets(e.Target))
+            {
+                Parameter p = model.GetParameter(target);
+                p.Value = p.DefaultValue;
+            }
             return true;
         }
 
         private static bool RunSetPropertyValue(PGGeneralParameters pg, Entities model, Event e)
         {
-            Parameter p = model.GetParameter(e.Target);
             // When TargetLocalize is set, TargetValue is used as a resource key and the localized
-            // text is stored instead of the key itself.
+            // text is stored instead of the key itself. The same value goes to every target.
+            string value;
             if (!e.TargetLocalize)
             {
-                p.Value = e.TargetValue;
+                value = e.TargetValue;
             }
             else
             {
-                p.Value = Internationalization.Localize.RM.GetString(e.TargetValue);
+                value = Internationalization.Localize.RM.GetString(e.TargetValue);
+            }
+            foreach (string target in SplitTargets(e.Target))
+            {
+                Parameter p = model.GetParameter(target);
+                p.Value = value;
             }
             return true;
         }
 
+        // Separates the parameter ids named by an event target.
+        private const char TargetSeparator = ';';
+
+        // Splits an event target into the parameter ids it names, trimming blanks and skipping
+        // empty entries. A target without a separator, including a null one, is returned
+        // unchanged as the only id.
+        private static string[] SplitTargets(string target)
+        {
+            if (target == null || target.IndexOf(TargetSeparator) < 0)
+            {
+                return new string[] { target };
+            }
+            List<string> ids = new List<string>();
+            foreach (string part in target.Split(TargetSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
     }
 }
